Decoding a CAN settings block writes each field into the adjustment as soon as it is read. If the block turns out to be too short part of the way through, the decoder throws, but everything decoded up to that point has already replaced the previous CAN configuration. The adjustment is left holding a mix of new flags and channels and old ones, which matches no real setup.

A CAN block that cannot be read completely should still fail as it does today, yet leave the existing CAN configuration untouched. Complete blocks must decode exactly as now.

CanSettingsSetData walks the CAN block with one cursor and hands each slice straight to a decoder that writes into Ajuste.CanConfig. Reading and writing are therefore interleaved. The flag word is stored before the alarm word has been cut out, the data-ID mask is stored before the first EGT group is read, and so on down to the two baud-rate codes at the end.

That matters because several of those steps can throw. Both flag decoders reject fewer than 16 bits, and both masks reject fewer bits than CANDATAID_EN_SIZE, each with an InvalidOperationException. ToUShort and SubArrayFromRefIdx presumably throw too when they run past the end. Each check protects only its own field; by the time a later one fires, the earlier fields have already been replaced.

Take a block of 200 bytes against a configuration where CAN_B_EN is false, with bit 4 set in the incoming flag word. Today the first slice sets CAN_B_EN to true, the alarm word, the data-ID mask, both EGT8 groups and the eight-key keypad follow, and the cursor reaches 180. The GMLan mask wants 128 bytes and only 20 are left. Whether the slicing refuses or returns a short piece of 160 bits that the size check then rejects, the call fails, and CAN_B_EN stays true beside the old GMLan mask, old vehicle code and old baud rates.

The late failures are nastier because the result looks more convincing. A block of 379 bytes has everything except one byte of the last baud-rate code. Under the present lines the whole configuration is replaced, CAN_A_EV_Baudrate included, and only CAN_B_EV_Baudrate keeps its old value when the final read fails. Anyone who catches the exception and carries on with the same Ajuste works with two buses described by two different blocks.

The simplest idea is a single length check for 380 bytes at the top. I prefer not to rest on it. It repeats the sum of all the lengths as another number to keep in step, and it replaces the failures callers get today with a new one raised at a different point. It would also state a rule about the block that the separate checks already express field by field.

Copying the configuration first and restoring it on failure is the other candidate. That needs a deep copy of the flags, two masks and every channel group, or a fresh CanSettings whose construction and defaults I would have to check. It also changes which objects Ajuste.CanConfig holds, and other code may be keeping references to them.

So I split the work in two inside CanSettingsSetData. The first half cuts the same slices in the same order with the same lengths, and turns each except the four-key keypad's, which stays a slice, into a plain value: a BitArray for flag words and masks, an array of ushort codes for the other channel groups, a single code for the vehicle and the baud rates. The second half calls the decoders in their present order with those values. All access to the buffer happens before the first write.

Keeping each size check next to its own slice in the first half preserves which failure comes first. The flag word is still cut and checked before the alarm word is cut, and the masks keep their place before and after the first three channel groups. A caller that sees InvalidOperationException with "Buffer de tamanho inválido." for a given short block keeps seeing it; only the state of the configuration afterwards is different.

The checks move into three small readers, one for a flag word, one for an enable mask and one for a group of channel codes. They are static, which makes it plain that they cannot touch Ajuste. The two kinds of bitmap have to stay apart: flag words go through BitMisc.ToReverseBitArray, while masks use a plain BitArray with the lowest bit of byte 0 at index 0. Merging them would silently reorder one or the other, so the remark about bit order moves along with the mask reader.

The channel decoders need the most rewriting, because each of them pulls its codes from the buffer while assigning. All but the four-key keypad's now take the codes already read and index them, so Channel_1 gets codes[0] and Channel_8 gets codes[7]. For the five-key keypad, Channel_5 used to come from the fifth ToUShort call on its 10-byte slice and now comes from codes[4], filled by that same fifth call. The value handed to TryParseEnum is the same.

The fallback stays where it was. Each assignment still passes the property's current value as the second argument, so an unknown code is treated exactly as before. That is not a reading failure and should not stop the block. TryParseEnum probably never throws, given its name and that argument; if it did, the second half could still stop midway, so it deserves a quick look.

One limit remains in the masks. Their loops write as many entries as there are bits, so CanDataID_EN and CanGMLan_EN must hold at least 1024 entries for a 128-byte slice. The size of the slice is fixed, so that is a property of the settings class and not of the incoming data, and any complete block would already fail today if it did not hold. I leave the loops alone.

The decoders' parameter types change from ByteArray to BitArray or ushort[], except for the four-key keypad's, which still takes a ByteArray. They are private, but the class is partial, so another part could in principle call one directly. The rest of the converter comes in through CanSettingsSetData, whose signature stays as it is, so I expect no conflict; a build settles it. The dash item decoders write in steps as well, but their items are decoded by code with its own layout, and I keep this work to the CAN block.

A test should pin down both sides. A complete 380-byte block with distinct codes in every channel must give the same configuration as before, which catches a swapped index or a slice given to the wrong group. Then blocks cut at 3, 200 and 379 bytes, decoded over a configuration with known values, must throw and leave every flag, mask entry, channel and baud rate as it was. The cut at 379 matters most, because it proves that the last read also precedes the first write.

@@ -3,9 +3,9 @@
  * secondary dash items and a 380-byte CAN settings block. Flag words become BitArrays, and single
  * bits or small bit groups are copied into boolean and enum properties. Multi-byte blocks are
  * walked with a local cursor, bufferIdx, passed by ref to SubArrayFromRefIdx or ToUShort, so each
- * read starts where the last ended. CanSettingsSetData is the entry point for the CAN block and
- * hands fixed-size slices to the other CAN decoders in a fixed order, so that order and those
- * lengths define the byte layout.
+ * read starts where the last ended. CanSettingsSetData is the entry point for the CAN block: it
+ * first reads and checks fixed-size slices in a fixed order, so that order and those lengths
+ * define the byte layout, and only then lets the other CAN decoders write to Ajuste.
  */
 using System;
 using System.Collections;
@@ -145,8 +145,11 @@
 
         #region CAN -----------------------------------------------------
         /// <summary>
-        /// Decodes the whole CAN block by reading fields back to back from one cursor; the lengths
-        /// sum to 380 bytes, and changing any length or the order shifts every field after it.
+
+        /// Decodes the whole CAN block in two steps: all fields are read back to back from one
+        /// cursor and checked, and only then is Ajuste.CanConfig written, so a block that is too
+        /// short leaves the settings as they were. The lengths sum to 380 bytes, and changing any
+        /// length or the order of the reads shifts every field after it.
         /// </summary>
         private void CanSettingsSetData(ByteArray buffer)
         {
@@ -157,35 +160,56 @@
                 var bufferIdx = 0;
 
                 // Two 2-byte flag words at offsets 0 and 2, each decoded into 16 bits.
-                CanFlags_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, 2));
-                CanAlarmFlags_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, 2));
+                var canFlags = ReadCanFlagWord(buffer.SubArrayFromRefIdx(ref bufferIdx, 2));
+                var canAlarmFlags = ReadCanFlagWord(buffer.SubArrayFromRefIdx(ref bufferIdx, 2));
 
                 // 128-byte bitmask at offset 4, i.e. 1024 enable bits; the GMLan mask at offset
                 // 180 has the same size.
-                CanDataID_EN_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, 128));
+                var canDataId = ReadCanEnableMask(buffer.SubArrayFromRefIdx(ref bufferIdx, 128));
                 // Offsets 132, 148 and 164: three 16-byte slices, each eight 2-byte channel codes.
-                CanEgt8_A_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, 16));
-                CanEgt8_B_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, 16));
-                CanKeyPad_8_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, 16));
-                CanGMLan_EN_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, 128));
+                var canEgt8A = ReadCanChannelCodes(buffer.SubArrayFromRefIdx(ref bufferIdx, 16), 8);
+                var canEgt8B = ReadCanChannelCodes(buffer.SubArrayFromRefIdx(ref bufferIdx, 16), 8);
+                var canKeyPad8 = ReadCanChannelCodes(buffer.SubArrayFromRefIdx(ref bufferIdx, 16), 8);
+                var canGmLan = ReadCanEnableMask(buffer.SubArrayFromRefIdx(ref bufferIdx, 128));
                 // A single 2-byte value read straight from the block at offset 308, without
                 // slicing, since it is not a group.
-                Ajuste.CanConfig.CanOemVehicle = Extensions.TryParseEnum<CanSettings.CanOemVehicleEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanOemVehicle);
-                CanKeyPad_4_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, 8));
+                var canOemVehicle = buffer.ToUShort(ref bufferIdx);
+                // Kept as a slice because its decoder takes the bytes; if it were cut short, the
+                // reads after it would fail before anything is written.
+                var canKeyPad4 = buffer.SubArrayFromRefIdx(ref bufferIdx, 8);
                 // The 5-channel keypad takes 10 bytes at offset 318, the one group whose size is
                 // not a multiple of 8.
-                CanKeyPad_5_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, 10));
-                CanKeyPad_8M_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, 16));
+                var canKeyPad5 = ReadCanChannelCodes(buffer.SubArrayFromRefIdx(ref bufferIdx, 10), 5);
+                var canKeyPad8M = ReadCanChannelCodes(buffer.SubArrayFromRefIdx(ref bufferIdx, 16), 8);
                 // Four 8-byte slices at offsets 344, 352, 360 and 368, each holding four 2-byte
                 // channel codes.
-                CanEgt4_A_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, 8));
-                CanEgt4_B_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, 8));
-                CanEgt4_C_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, 8));
-                CanEgt4_D_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, 8));
+                var canEgt4A = ReadCanChannelCodes(buffer.SubArrayFromRefIdx(ref bufferIdx, 8), 4);
+                var canEgt4B = ReadCanChannelCodes(buffer.SubArrayFromRefIdx(ref bufferIdx, 8), 4);
+                var canEgt4C = ReadCanChannelCodes(buffer.SubArrayFromRefIdx(ref bufferIdx, 8), 4);
+                var canEgt4D = ReadCanChannelCodes(buffer.SubArrayFromRefIdx(ref bufferIdx, 8), 4);
                 // The two baud-rate codes are read from offsets 376 and 378 and close the 380-byte
                 // block.
-                Ajuste.CanConfig.CAN_A_EV_Baudrate =  Extensions.TryParseEnum<CanSettings.CanEvBaudrateEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CAN_A_EV_Baudrate);
-                Ajuste.CanConfig.CAN_B_EV_Baudrate =  Extensions.TryParseEnum<CanSettings.CanEvBaudrateEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CAN_B_EV_Baudrate);
+                var canABaudrate = buffer.ToUShort(ref bufferIdx);
+                var canBBaudrate = buffer.ToUShort(ref bufferIdx);
+
+                // The whole block has been read; only from here on is Ajuste.CanConfig changed.
+                CanFlags_SetData(canFlags);
+                CanAlarmFlags_SetData(canAlarmFlags);
+                CanDataID_EN_SetData(canDataId);
+                CanEgt8_A_Channels_SetData(canEgt8A);
+                CanEgt8_B_Channels_SetData(canEgt8B);
+                CanKeyPad_8_Channels_SetData(canKeyPad8);
+                CanGMLan_EN_SetData(canGmLan);
+                Ajuste.CanConfig.CanOemVehicle = Extensions.TryParseEnum<CanSettings.CanOemVehicleEnum>(canOemVehicle, Ajuste.CanConfig.CanOemVehicle);
+                CanKeyPad_4_Channels_SetData(canKeyPad4);
+                CanKeyPad_5_Channels_SetData(canKeyPad5);
+                CanKeyPad_8M_Channels_SetData(canKeyPad8M);
+                CanEgt4_A_Channels_SetData(canEgt4A);
+                CanEgt4_B_Channels_SetData(canEgt4B);
+                CanEgt4_C_Channels_SetData(canEgt4C);
+                CanEgt4_D_Channels_SetData(canEgt4D);
+                Ajuste.CanConfig.CAN_A_EV_Baudrate = Extensions.TryParseEnum<CanSettings.CanEvBaudrateEnum>(canABaudrate, Ajuste.CanConfig.CAN_A_EV_Baudrate);
+                Ajuste.CanConfig.CAN_B_EV_Baudrate = Extensions.TryParseEnum<CanSettings.CanEvBaudrateEnum>(canBBaudrate, Ajuste.CanConfig.CAN_B_EV_Baudrate);
 
             }
             catch (Exception e)
@@ -195,15 +219,53 @@
         }
 
         /// <summary>
-        /// Decodes the 16-bit CAN flag word: bits 1–4 and 5–7 configure CAN B, bits 9–12 and 13–15
-        /// configure CAN A, and bits 0 and 8 are not read.
-        /// </summary>
-        private void CanFlags_SetData(ByteArray buffer)
+        /// Turns a CAN flag word into bits and checks that there are at least 16.
+        /// </summary>
+        private static BitArray ReadCanFlagWord(ByteArray buffer)
         {
             var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bits.Count < 16)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
+            return bits;
+        }
+
+        /// <summary>
+        /// Turns a raw enable bitmask into bits and checks it against CANDATAID_EN_SIZE.
+        /// </summary>
+        private static BitArray ReadCanEnableMask(ByteArray buffer)
+        {
+            // Unlike the flag words, this uses a plain BitArray, so index i is bit (i mod 8) of
+            // byte (i / 8), lowest bit first: byte 0 = 0x01 sets index 0, byte 1 = 0x80 sets index
+            // 15.
+            var bits = new BitArray(buffer.ToArray());
+            if (bits.Count < CanSettings.CANDATAID_EN_SIZE)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Reads consecutive 2-byte channel codes from a slice; channel 1 ends up at index 0.
+        /// </summary>
+        private static ushort[] ReadCanChannelCodes(ByteArray buffer, int channelCount)
+        {
+            // The cursor starts at 0 because the caller already cut this slice out of the CAN
+            // block.
+            var bufferIdx = 0;
+            var codes = new ushort[channelCount];
+            for (var i = 0; i < codes.Length; i++)
+                codes[i] = buffer.ToUShort(ref bufferIdx);
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Decodes the 16-bit CAN flag word: bits 1–4 and 5–7 configure CAN B, bits 9–12 and 13–15
+        /// configure CAN A, and bits 0 and 8 are not read.
+        /// </summary>
+        private void CanFlags_SetData(BitArray bits)
+        {
             // The four CAN B booleans take bits 1 to 4 in the order listed.
             Ajuste.CanConfig.CanFlags.CAN_B_EV_Broadcast_EN = bits[1];
             Ajuste.CanConfig.CanFlags.CAN_B_Broadcast_Simple = bits[2];
@@ -234,15 +296,8 @@
         /// <summary>
         /// Copies a raw enable bitmask into CanDataID_EN, one boolean per bit.
         /// </summary>
-        private void CanDataID_EN_SetData(ByteArray buffer)
-        {
-            // Unlike the flag words, this uses a plain BitArray, so index i is bit (i mod 8) of
-            // byte (i / 8), lowest bit first: byte 0 = 0x01 sets index 0, byte 1 = 0x80 sets index
-            // 15.
-            var bits = new BitArray(buffer.ToArray());
-            if (bits.Count < CanSettings.CANDATAID_EN_SIZE)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
-
+        private void CanDataID_EN_SetData(BitArray bits)
+        {
             // The loop runs to the number of bits in the buffer, not to the size constant, so
             // CanDataID_EN must have at least that many entries, 1024 for the 128-byte slice.
             for (var i = 0; i < bits.Count; i++)
@@ -252,15 +307,10 @@
         }
 
         /// <summary>
-        /// Same plain BitArray mapping into CanGMLan_EN, checked against the same CANDATAID_EN_SIZE
-        /// minimum as the data-ID mask.
-        /// </summary>
-        private void CanGMLan_EN_SetData(ByteArray buffer)
-        {
-            var bits = new BitArray(buffer.ToArray());
-            if (bits.Count < CanSettings.CANDATAID_EN_SIZE)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
-
+        /// Copies the GMLan enable bitmask into CanGMLan_EN, one boolean per bit.
+        /// </summary>
+        private void CanGMLan_EN_SetData(BitArray bits)
+        {
             // As with the data-ID mask, every bit of the buffer is written, so CanGMLan_EN must be
             // at least as long as the buffer in bits.
             for (var i = 0; i < bits.Count; i++)
@@ -272,12 +322,8 @@
         /// <summary>
         /// Needs a 16-bit word but reads only bits 0–4, one boolean per alarm source.
         /// </summary>
-        private void CanAlarmFlags_SetData(ByteArray buffer)
-        {
-            var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
-            
+        private void CanAlarmFlags_SetData(BitArray bits)
+        {
             Ajuste.CanConfig.CanAlarmFlags.BoostController2 = bits[0];
             Ajuste.CanConfig.CanAlarmFlags.GearController = bits[1];
             Ajuste.CanConfig.CanAlarmFlags.KnockMeter = bits[2];
@@ -286,143 +332,123 @@
         }
 
         /// <summary>
-        /// Reads eight consecutive 2-byte codes, channel 1 first, from a 16-byte slice into
-        /// CanEgt_A_Channels, each passed through TryParseEnum as an InSensor.MeasureTypeEnum.
-        /// </summary>
-        private void CanEgt8_A_Channels_SetData(ByteArray buffer)
-        {
-            // The cursor starts at 0 because the caller already cut this slice out of the CAN
-            // block.
-            var bufferIdx = 0;
-            
-            Ajuste.CanConfig.CanEgt_A_Channels.Channel_1 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_A_Channels.Channel_1);
-            Ajuste.CanConfig.CanEgt_A_Channels.Channel_2 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_A_Channels.Channel_2);
-            Ajuste.CanConfig.CanEgt_A_Channels.Channel_3 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_A_Channels.Channel_3);
-            Ajuste.CanConfig.CanEgt_A_Channels.Channel_4 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_A_Channels.Channel_4);
-            Ajuste.CanConfig.CanEgt_A_Channels.Channel_5 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_A_Channels.Channel_5);
-            Ajuste.CanConfig.CanEgt_A_Channels.Channel_6 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_A_Channels.Channel_6);
-            Ajuste.CanConfig.CanEgt_A_Channels.Channel_7 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_A_Channels.Channel_7);
-            Ajuste.CanConfig.CanEgt_A_Channels.Channel_8 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_A_Channels.Channel_8);
+        /// Writes eight channel codes, channel 1 first, into CanEgt_A_Channels, each passed
+        /// through TryParseEnum as an InSensor.MeasureTypeEnum.
+        /// </summary>
+        private void CanEgt8_A_Channels_SetData(ushort[] codes)
+        {
+            Ajuste.CanConfig.CanEgt_A_Channels.Channel_1 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[0], Ajuste.CanConfig.CanEgt_A_Channels.Channel_1);
+            Ajuste.CanConfig.CanEgt_A_Channels.Channel_2 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[1], Ajuste.CanConfig.CanEgt_A_Channels.Channel_2);
+            Ajuste.CanConfig.CanEgt_A_Channels.Channel_3 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[2], Ajuste.CanConfig.CanEgt_A_Channels.Channel_3);
+            Ajuste.CanConfig.CanEgt_A_Channels.Channel_4 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[3], Ajuste.CanConfig.CanEgt_A_Channels.Channel_4);
+            Ajuste.CanConfig.CanEgt_A_Channels.Channel_5 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[4], Ajuste.CanConfig.CanEgt_A_Channels.Channel_5);
+            Ajuste.CanConfig.CanEgt_A_Channels.Channel_6 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[5], Ajuste.CanConfig.CanEgt_A_Channels.Channel_6);
+            Ajuste.CanConfig.CanEgt_A_Channels.Channel_7 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[6], Ajuste.CanConfig.CanEgt_A_Channels.Channel_7);
+            Ajuste.CanConfig.CanEgt_A_Channels.Channel_8 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[7], Ajuste.CanConfig.CanEgt_A_Channels.Channel_8);
         }
 
         /// <summary>
         /// Same eight-code layout as the A group, written into CanEgt_B_Channels.
         /// </summary>
-        private void CanEgt8_B_Channels_SetData(ByteArray buffer)
-        {
-            var bufferIdx = 0;
-
-            Ajuste.CanConfig.CanEgt_B_Channels.Channel_1 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_B_Channels.Channel_1);
-            Ajuste.CanConfig.CanEgt_B_Channels.Channel_2 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_B_Channels.Channel_2);
-            Ajuste.CanConfig.CanEgt_B_Channels.Channel_3 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_B_Channels.Channel_3);
-            Ajuste.CanConfig.CanEgt_B_Channels.Channel_4 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_B_Channels.Channel_4);
-            Ajuste.CanConfig.CanEgt_B_Channels.Channel_5 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_B_Channels.Channel_5);
-            Ajuste.CanConfig.CanEgt_B_Channels.Channel_6 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_B_Channels.Channel_6);
-            Ajuste.CanConfig.CanEgt_B_Channels.Channel_7 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_B_Channels.Channel_7);
-            Ajuste.CanConfig.CanEgt_B_Channels.Channel_8 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_B_Channels.Channel_8);
+        private void CanEgt8_B_Channels_SetData(ushort[] codes)
+        {
+            Ajuste.CanConfig.CanEgt_B_Channels.Channel_1 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[0], Ajuste.CanConfig.CanEgt_B_Channels.Channel_1);
+            Ajuste.CanConfig.CanEgt_B_Channels.Channel_2 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[1], Ajuste.CanConfig.CanEgt_B_Channels.Channel_2);
+            Ajuste.CanConfig.CanEgt_B_Channels.Channel_3 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[2], Ajuste.CanConfig.CanEgt_B_Channels.Channel_3);
+            Ajuste.CanConfig.CanEgt_B_Channels.Channel_4 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[3], Ajuste.CanConfig.CanEgt_B_Channels.Channel_4);
+            Ajuste.CanConfig.CanEgt_B_Channels.Channel_5 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[4], Ajuste.CanConfig.CanEgt_B_Channels.Channel_5);
+            Ajuste.CanConfig.CanEgt_B_Channels.Channel_6 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[5], Ajuste.CanConfig.CanEgt_B_Channels.Channel_6);
+            Ajuste.CanConfig.CanEgt_B_Channels.Channel_7 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[6], Ajuste.CanConfig.CanEgt_B_Channels.Channel_7);
+            Ajuste.CanConfig.CanEgt_B_Channels.Channel_8 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[7], Ajuste.CanConfig.CanEgt_B_Channels.Channel_8);
         }
         
         /// <summary>
         /// Four 2-byte codes from an 8-byte slice into CanEgt4_A_Channels, channel 1 first.
         /// </summary>
-        private void CanEgt4_A_Channels_SetData(ByteArray buffer)
-        {
-            var bufferIdx = 0;
-
-            Ajuste.CanConfig.CanEgt4_A_Channels.Channel_1 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_A_Channels.Channel_1);
-            Ajuste.CanConfig.CanEgt4_A_Channels.Channel_2 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_A_Channels.Channel_2);
-            Ajuste.CanConfig.CanEgt4_A_Channels.Channel_3 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_A_Channels.Channel_3);
-            Ajuste.CanConfig.CanEgt4_A_Channels.Channel_4 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_A_Channels.Channel_4);
+        private void CanEgt4_A_Channels_SetData(ushort[] codes)
+        {
+            Ajuste.CanConfig.CanEgt4_A_Channels.Channel_1 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[0], Ajuste.CanConfig.CanEgt4_A_Channels.Channel_1);
+            Ajuste.CanConfig.CanEgt4_A_Channels.Channel_2 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[1], Ajuste.CanConfig.CanEgt4_A_Channels.Channel_2);
+            Ajuste.CanConfig.CanEgt4_A_Channels.Channel_3 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[2], Ajuste.CanConfig.CanEgt4_A_Channels.Channel_3);
+            Ajuste.CanConfig.CanEgt4_A_Channels.Channel_4 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[3], Ajuste.CanConfig.CanEgt4_A_Channels.Channel_4);
         }
 
         /// <summary>
         /// Same four-code layout, written into CanEgt4_B_Channels.
         /// </summary>
-        private void CanEgt4_B_Channels_SetData(ByteArray buffer)
-        {
-            var bufferIdx = 0;
-
-            Ajuste.CanConfig.CanEgt4_B_Channels.Channel_1 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_B_Channels.Channel_1);
-            Ajuste.CanConfig.CanEgt4_B_Channels.Channel_2 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_B_Channels.Channel_2);
-            Ajuste.CanConfig.CanEgt4_B_Channels.Channel_3 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_B_Channels.Channel_3);
-            Ajuste.CanConfig.CanEgt4_B_Channels.Channel_4 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_B_Channels.Channel_4);
+        private void CanEgt4_B_Channels_SetData(ushort[] codes)
+        {
+            Ajuste.CanConfig.CanEgt4_B_Channels.Channel_1 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[0], Ajuste.CanConfig.CanEgt4_B_Channels.Channel_1);
+            Ajuste.CanConfig.CanEgt4_B_Channels.Channel_2 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[1], Ajuste.CanConfig.CanEgt4_B_Channels.Channel_2);
+            Ajuste.CanConfig.CanEgt4_B_Channels.Channel_3 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[2], Ajuste.CanConfig.CanEgt4_B_Channels.Channel_3);
+            Ajuste.CanConfig.CanEgt4_B_Channels.Channel_4 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[3], Ajuste.CanConfig.CanEgt4_B_Channels.Channel_4);
         }
         
         /// <summary>
         /// Same four-code layout, written into CanEgt4_C_Channels.
         /// </summary>
-        private void CanEgt4_C_Channels_SetData(ByteArray buffer)
-        {
-            var bufferIdx = 0;
-
-            Ajuste.CanConfig.CanEgt4_C_Channels.Channel_1 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_C_Channels.Channel_1);
-            Ajuste.CanConfig.CanEgt4_C_Channels.Channel_2 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_C_Channels.Channel_2);
-            Ajuste.CanConfig.CanEgt4_C_Channels.Channel_3 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_C_Channels.Channel_3);
-            Ajuste.CanConfig.CanEgt4_C_Channels.Channel_4 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_C_Channels.Channel_4);
+        private void CanEgt4_C_Channels_SetData(ushort[] codes)
+        {
+            Ajuste.CanConfig.CanEgt4_C_Channels.Channel_1 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[0], Ajuste.CanConfig.CanEgt4_C_Channels.Channel_1);
+            Ajuste.CanConfig.CanEgt4_C_Channels.Channel_2 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[1], Ajuste.CanConfig.CanEgt4_C_Channels.Channel_2);
+            Ajuste.CanConfig.CanEgt4_C_Channels.Channel_3 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[2], Ajuste.CanConfig.CanEgt4_C_Channels.Channel_3);
+            Ajuste.CanConfig.CanEgt4_C_Channels.Channel_4 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[3], Ajuste.CanConfig.CanEgt4_C_Channels.Channel_4);
         }
 
         /// <summary>
         /// Same four-code layout, written into CanEgt4_D_Channels.
         /// </summary>
-        private void CanEgt4_D_Channels_SetData(ByteArray buffer)
-        {
-            var bufferIdx = 0;
-
-            Ajuste.CanConfig.CanEgt4_D_Channels.Channel_1 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_D_Channels.Channel_1);
-            Ajuste.CanConfig.CanEgt4_D_Channels.Channel_2 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_D_Channels.Channel_2);
-            Ajuste.CanConfig.CanEgt4_D_Channels.Channel_3 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_D_Channels.Channel_3);
-            Ajuste.CanConfig.CanEgt4_D_Channels.Channel_4 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_D_Channels.Channel_4);
+        private void CanEgt4_D_Channels_SetData(ushort[] codes)
+        {
+            Ajuste.CanConfig.CanEgt4_D_Channels.Channel_1 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[0], Ajuste.CanConfig.CanEgt4_D_Channels.Channel_1);
+            Ajuste.CanConfig.CanEgt4_D_Channels.Channel_2 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[1], Ajuste.CanConfig.CanEgt4_D_Channels.Channel_2);
+            Ajuste.CanConfig.CanEgt4_D_Channels.Channel_3 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[2], Ajuste.CanConfig.CanEgt4_D_Channels.Channel_3);
+            Ajuste.CanConfig.CanEgt4_D_Channels.Channel_4 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[3], Ajuste.CanConfig.CanEgt4_D_Channels.Channel_4);
         }
 
         /// <summary>
         /// Eight 2-byte codes from the 16-byte keypad slice at offset 164 of the CAN block, channel
         /// 1 first.
         /// </summary>
-        private void CanKeyPad_8_Channels_SetData(ByteArray buffer)
-        {
-            var bufferIdx = 0;
-
-            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_1 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_1);
-            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_2 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_2);
-            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_3 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_3);
-            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_4 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_4);
-            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_5 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_5);
-            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_6 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_6);
-            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_7 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_7);
-            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_8 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_8);
+        private void CanKeyPad_8_Channels_SetData(ushort[] codes)
+        {
+            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_1 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[0], Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_1);
+            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_2 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[1], Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_2);
+            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_3 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[2], Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_3);
+            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_4 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[3], Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_4);
+            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_5 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[4], Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_5);
+            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_6 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[5], Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_6);
+            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_7 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[6], Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_7);
+            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_8 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[7], Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_8);
         }
 
         /// <summary>
         /// Eight 2-byte codes from the 16-byte slice at offset 328, written into
         /// CanKeyPad_8M_Channels.
         /// </summary>
-        private void CanKeyPad_8M_Channels_SetData(ByteArray buffer)
-        {
-            var bufferIdx = 0;
-
-            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_1 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_1);
-            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_2 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_2);
-            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_3 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_3);
-            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_4 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_4);
-            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_5 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_5);
-            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_6 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_6);
-            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_7 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_7);
-            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_8 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_8);
+        private void CanKeyPad_8M_Channels_SetData(ushort[] codes)
+        {
+            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_1 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[0], Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_1);
+            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_2 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[1], Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_2);
+            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_3 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[2], Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_3);
+            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_4 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[3], Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_4);
+            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_5 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[4], Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_5);
+            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_6 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[5], Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_6);
+            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_7 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[6], Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_7);
+            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_8 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[7], Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_8);
         }
 
         /// <summary>
         /// Five 2-byte codes fill exactly the 10-byte slice at offset 318; channel 5 is read from
         /// bytes 8 and 9.
         /// </summary>
-        private void CanKeyPad_5_Channels_SetData(ByteArray buffer)
-        {
-            var bufferIdx = 0;
-
-            Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_1 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_1);
-            Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_2 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_2);
-            Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_3 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_3);
-            Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_4 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_4);
-            Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_5 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_5);
+        private void CanKeyPad_5_Channels_SetData(ushort[] codes)
+        {
+            Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_1 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[0], Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_1);
+            Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_2 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[1], Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_2);
+            Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_3 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[2], Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_3);
+            Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_4 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[3], Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_4);
+            Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_5 = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(codes[4], Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_5);
         }
         #endregion  CAN --------------------------------------------------
     }
